Every exchange importer fills failure rows in the upload result table by hand, one column at a time, and nothing checks that the row matches the layout the table was last built with. The three layouts share some column names, so a row meant for one layout can land in another without any error, leaving columns blank. Derived classes need a single supported way to record a failure for each layout. That way must fill every column the layout defines and fail loudly, with a clear message, when the current table has a different layout.

The base class keeps one protected `dtUploadResult` table and three builders for it. `CreateErrorLogTable` gives it application number, order number and message. `CreateErrorLogTableOFS` gives it symbol, client/CP code, UCC, quantity, price, order number and message. `CreateErrorLogTableBSEOFS` gives it only client/CP code, order number and message. Each builder replaces the table outright. The comment on the field already warns that only the most recently created layout exists at a time, but nothing records which layout that is.

Filling the table is left entirely to derived classes. From what I know of the exchange implementations, they create a row and assign each column by name, for example `drError[Exchange.ErrorColSymbol]`, `drError[Exchange.ErrorColCPCode]`, and so on through the six or seven OFS columns, with the message taken from `sbErrorReport.ToString()`. That works, but every implementation repeats the same column list. The base class, which owns the layouts, offers no help keeping rows consistent with them.

The real weakness is the overlap between layouts. Client/CP code, order number and message exist in both the OFS and the BSE OFS tables, and order number and message exist in all three. Suppose a BSE OFS style row is written into a table built by `CreateErrorLogTableOFS`. Every assignment succeeds, and the row quietly has empty symbol, UCC, quantity and price. Every other mismatch fails, such as the reverse one or a standard row written into either OFS table, because the row names a column, like `Symbol` or `ApplicationNo`, that does not exist there. That failure is a generic column-not-found error from the data table, which says nothing about which builder should have been called.

So I want three things. The class should remember which layout it last built. There should be one method per layout that records a complete failure row. Each of those methods should refuse to run against the wrong layout.

To remember the layout, I add a small protected nested enum with `None`, `Standard`, `OFS` and `BSEOFS`, and a protected field `eErrorLogLayout` that starts at `None`. Each builder sets it right after it replaces the table. The field is protected, like `dtUploadResult`, so a derived class that builds a custom table can still say what it built. A class that builds its own table and never sets the field stays at `None`, and the helpers reject that, which is correct because they cannot know that table's columns.

I considered one generic method that takes a column-name to value map. It would just move the hand-filling somewhere else, and the caller would still choose the columns. Typed methods, one per layout, put the column list in the same class as the builder that defines it. Adding a column to a layout then means changing one builder and one helper together. I also considered checking the columns of `dtUploadResult` directly instead of keeping an enum. Column presence cannot tell the OFS layout from a table that merely has those names, and it costs more to describe in the error. An explicit layout value is simpler and gives a readable message.

The new methods are `AddImportError`, `AddOFSImportError` and `AddBSEOFSImportError`. Each calls a private check, then creates a row with `dtUploadResult.NewRow()`, assigns every column of its layout, adds the row to the table and returns it. Returning the row lets a caller adjust it further if it needs to, without looking it up again. The check throws `InvalidOperationException`, which fits a call made while the object is in the wrong state, and `System` is already imported. The message names both the current layout and the expected one.

Null handling is deliberate. Today the callers convert cells with `ToString()`, and on a `DBNull` cell that yields an empty string, so the existing rows hold empty strings rather than nulls. To keep rows written through the helpers looking the same, every argument is stored as `value ?? string.Empty`. A caller passing null therefore gets the same blank cell it would have got through the old path.

Two examples. After `CreateErrorLogTable`, the call `AddImportError("A123", "", "Invalid bid")` adds one row with `ApplicationNo` "A123", `OrderNo` "" and `ErrorMessage` "Invalid bid", and the table's row count goes from 0 to 1. Under the present code the same outcome needs a `NewRow`, three assignments and a `Rows.Add` written in the derived class. Now take `AddBSEOFSImportError("CP01", "9", "Bad qty")` after `CreateErrorLogTableOFS`. The same three assignments written by hand would succeed and leave four OFS columns blank. The helper instead throws with "Error log table has layout OFS but BSEOFS was expected." and adds no row.

Nothing existing changes behaviour. The builders still create the same columns in the same order, and the only addition to them is the layout assignment. The delimiters, `GenerateImportTransactionId` and the abstract members stay as they are. Derived classes that keep filling rows by hand still compile and work, because `dtUploadResult` and the column constants are untouched. Adopting the helpers in the exchange classes can follow separately. The comment on `dtUploadResult` stays true, and I extend it to point at the field that now records the layout.

A test should pin down several things. Each builder leaves the matching layout value. Each helper writes exactly its layout's columns with the given values and maps null to an empty string. Each helper throws `InvalidOperationException` before any builder has run, and after each of the two non-matching builders. A failed call must leave the row count unchanged. The BSE OFS helper against an OFS table deserves its own case, since that is the mismatch that goes unnoticed today. A test subclass of `Exchange` with trivial overrides of the abstract members is enough to reach the protected methods.

@@ -23,14 +23,28 @@
         /// </summary>
         protected char strImportDelimiter = ',';
         protected char strImportOFSDelimiter = ',';
+        /// <summary>
+        /// Layout of dtUploadResult as set by the last CreateErrorLogTable variant that ran.
+        /// </summary>
+        protected ErrorLogLayout eErrorLogLayout = ErrorLogLayout.None;
         #endregion
 
         #region Protected Constants
         /// <summary>
         /// Each CreateErrorLogTable variant replaces this table, so only the most recently created
-        /// layout exists at a time.
+        /// layout exists at a time. eErrorLogLayout records which layout that is.
         /// </summary>
         protected DataTable dtUploadResult;
+        /// <summary>
+        /// The error log layouts that the CreateErrorLogTable variants build.
+        /// </summary>
+        protected enum ErrorLogLayout
+        {
+            None,
+            Standard,
+            OFS,
+            BSEOFS
+        }
         /// <summary>
         /// These column names are public so that callers can read result rows by name.
         /// </summary>
@@ -85,6 +99,7 @@
         protected void CreateErrorLogTable()
         {
             dtUploadResult = new DataTable();
+            eErrorLogLayout = ErrorLogLayout.Standard;
 
             dtUploadResult.Columns.Add(new DataColumn(ErrorColApplicationNo, typeof(string)));
             dtUploadResult.Columns.Add(new DataColumn(ErrorColOrderNo, typeof(string)));
@@ -98,6 +113,7 @@
         protected void CreateErrorLogTableOFS()
         {
             dtUploadResult = new DataTable();
+            eErrorLogLayout = ErrorLogLayout.OFS;
 
             dtUploadResult.Columns.Add(new DataColumn(ErrorColSymbol, typeof(string)));
             dtUploadResult.Columns.Add(new DataColumn(ErrorColCPCode, typeof(string)));
@@ -116,11 +132,69 @@
         protected void CreateErrorLogTableBSEOFS()
         {
             dtUploadResult = new DataTable();
+            eErrorLogLayout = ErrorLogLayout.BSEOFS;
 
             dtUploadResult.Columns.Add(new DataColumn(ErrorColCPCode, typeof(string)));
             dtUploadResult.Columns.Add(new DataColumn(ErrorColOrderNo, typeof(string)));
             dtUploadResult.Columns.Add(new DataColumn(ErrorColMessage, typeof(string)));
         }
+
+        /// <summary>
+        /// Adds a failure row to the table built by CreateErrorLogTable and returns it.
+        /// </summary>
+        protected DataRow AddImportError(string strApplicationNo, string strOrderNo, string strMessage)
+        {
+            EnsureErrorLogLayout(ErrorLogLayout.Standard);
+
+            DataRow drError = dtUploadResult.NewRow();
+            drError[ErrorColApplicationNo] = strApplicationNo ?? string.Empty;
+            drError[ErrorColOrderNo] = strOrderNo ?? string.Empty;
+            drError[ErrorColMessage] = strMessage ?? string.Empty;
+            dtUploadResult.Rows.Add(drError);
+            return drError;
+        }
+
+        /// <summary>
+        /// Adds a failure row to the table built by CreateErrorLogTableOFS and returns it.
+        /// </summary>
+        protected DataRow AddOFSImportError(string strSymbol, string strCPCode, string strUCCCode, string strQty, string strPrice, string strOrderNo, string strMessage)
+        {
+            EnsureErrorLogLayout(ErrorLogLayout.OFS);
+
+            DataRow drError = dtUploadResult.NewRow();
+            drError[ErrorColSymbol] = strSymbol ?? string.Empty;
+            drError[ErrorColCPCode] = strCPCode ?? string.Empty;
+            drError[ErrorColUCCCode] = strUCCCode ?? string.Empty;
+            drError[ErrorColQty] = strQty ?? string.Empty;
+            drError[ErrorColPrice] = strPrice ?? string.Empty;
+            drError[ErrorColOrderNo] = strOrderNo ?? string.Empty;
+            drError[ErrorColMessage] = strMessage ?? string.Empty;
+            dtUploadResult.Rows.Add(drError);
+            return drError;
+        }
+
+        /// <summary>
+        /// Adds a failure row to the table built by CreateErrorLogTableBSEOFS and returns it.
+        /// </summary>
+        protected DataRow AddBSEOFSImportError(string strCPCode, string strOrderNo, string strMessage)
+        {
+            EnsureErrorLogLayout(ErrorLogLayout.BSEOFS);
+
+            DataRow drError = dtUploadResult.NewRow();
+            drError[ErrorColCPCode] = strCPCode ?? string.Empty;
+            drError[ErrorColOrderNo] = strOrderNo ?? string.Empty;
+            drError[ErrorColMessage] = strMessage ?? string.Empty;
+            dtUploadResult.Rows.Add(drError);
+            return drError;
+        }
+
+        private void EnsureErrorLogLayout(ErrorLogLayout eExpected)
+        {
+            if (eErrorLogLayout != eExpected)
+            {
+                throw new InvalidOperationException("Error log table has layout " + eErrorLogLayout + " but " + eExpected + " was expected.");
+            }
+        }
         #endregion
 
         #region Export Transaction
